The rich message box sizes itself badly. Text is wrapped to the narrow starting panel before it is measured, so a long sentence never widens the window. Every item adds its full height even when there is already room, and dragging the window edge leaves the old text heights in place.

Size the window to everything it holds, between the existing minimum and maximum sizes, so it may end up smaller than today. Text should rewrap when the user resizes the window. Replacing Content must also forget the items it replaced, so they neither affect the size nor come back when Content is read.

The sizing trouble starts with how text is measured. AddText and AddLinkLabel call MeasureString with pnlContent.Width as the layout width, so the measured width is already limited to the panel. ResizeWindow then widens the form only when the item is wider than that same panel, which text measured this way practically never is. Only an image, which passes its own pixel width, can push the window wider.

For the same reason, the correction for very wide text is dead in practice. It asks whether textWidth exceeds _MaximumSize.Width, yet the measurement was bounded by a panel that sits inside a window capped at that width. The comment beside it works through a width of 660 in a 440-wide panel, a result the measuring call does not produce.

Height has the opposite fault. ResizeWindow always adds the item's height, however empty the panel is. With a 107-high panel, one 13-high line gives 120, which is within the limit of 347, so the form grows by 13 even though the line would have fitted. Once the limit is passed, the height jumps straight to MaximumSize.Height.

There is a smaller error in the width as well. The panel has a left and right padding of 6 each, so a label docked in a 220-wide panel gets 208 pixels, while the text is measured against 220. A line that just fits at 220 can wrap once more when drawn, and the fixed label height then has no room for it.

I considered patching ResizeWindow alone, for example by measuring text against the maximum width. That fixes the width of a single item, but each label's height would still be fixed at the moment it is added, and a later, wider item would leave earlier labels with heights for a narrower window. The window size depends on all items together, so I want one calculation over the whole _Content list, repeated whenever the list changes.

LayoutContent does that. It takes the space around the items from the form size minus the panel size plus the panel padding, measures all items at the widest width the maximum allows, and picks a form width between MinimumSize and MaximumSize. It measures again at the chosen width to find the height, clamps that too, and sets Size once. MinimumSize becomes a real floor for a window with content, so the constructor comment has to say so.

For text I prefer GetPreferredSize on the label itself to MeasureString. The label answers with the same text rendering it draws with, which matters more now that the window can be exactly as wide as its longest line. A small mismatch between two measuring methods would wrap that line and clip it. The _Graphic field then has no purpose and goes, together with the CreateGraphics call in the constructor.

Take a sentence that needs 400 pixels on one line, with a 300-wide form and a 220-wide panel. Today its measured width is at most 220, so the form stays 300 wide and the text takes at least two lines. In the new code the surrounding space is 80 plus 12 of padding, so the form becomes 492 wide and the sentence stays on one line.

For height, take twenty lines of 13 pixels with a 180-high form and a 107-high panel. Today the panel reaches 341 after eighteen lines, the nineteenth would make it 354, and the window jumps to 420. The new calculation adds 260 to 73 of surroundings and 22 of vertical padding, giving 355 with nothing to scroll. A single such line comes to 108 and is lifted to the floor of 180.

When the items do not fit even at the maximum height, the panel scrolls and its scrollbar takes width from the labels. ArrangeItems therefore compares the content height with the panel and, if it overflows, measures the final heights with SystemInformation.VerticalScrollBarWidth taken off. The same method runs from pnlContent's SizeChanged event, which gives rewrapping while the user drags the edge. It only sets item heights and never touches the form's size, so it cannot fight the user.

Setting sizes from inside a size event invites re-entry, because a scrollbar appearing can raise the event again. The _HoldLayout flag stops that. It also serves the ShowDialog overload that takes a list: the install status screen passes its log lines there, and remeasuring every earlier line after each new one would make the cost grow with the square of the count. Holding layout during the loop and running it once afterwards avoids this.

The Content setter needs a matching correction. It removes the old controls from the panel but leaves them in _Content, which was harmless to sizing while only the new item was measured. With the whole list measured, replaced text would still take up room. Clearing the list after the loop fixes that, and since reading Content probably walks the same list, the old text stops coming back there too.

Some behaviour I want to keep on purpose. An empty string measures to zero height today, whereas a label asked for its preferred size with no text reports one line of its font, so MeasureItem returns an empty size for it. Pictures keep the height AddImage gives them and are not scaled; one wider than the maximum still ends in a window of maximum width. A box with no items skips LayoutContent and keeps its starting size. Render handlers still run before anything is measured, so a changed font counts.

Tests should pin down the outcomes rather than exact pixels, since fonts differ between machines. A long sentence should give a form wider than MinimumSize.Width and no wider than MaximumSize.Width; one short line should leave the form at the minimum size. Narrowing the form should increase a wrapped label's height, and widening it should bring that height back. Setting Content twice should yield only the second text, and a list of many lines should stop at the maximum height.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog built from stacked content controls: plain text, clickable links
- * and images, with a configurable button set and icon. Each Add method measures its item, grows
- * the window through ResizeWindow, and docks the new control under the earlier ones in pnlContent.
+ * and images, with a configurable button set and icon. Each Add method docks its control under
+ * the earlier ones in pnlContent, and LayoutContent then sizes the window to all of them, between
+ * MinimumSize and MaximumSize.
  * The static ShowDialog overloads first check a per-user registry value. If the value says the
  * message was suppressed, they return without showing anything; otherwise they build, show and
  * dispose of nothing before writing the checkbox state back. Handlers attached to OnRenderControl
@@ -44,10 +45,10 @@
         private Size _MinimumSize;
         private Size _MaximumSize;
         /// <summary>
-        /// Created once in the constructor and reused by AddText and AddLinkLabel for
-        /// MeasureString.
-        /// </summary>
-        private System.Drawing.Graphics _Graphic;
+        /// True while a batch of items is being added or while the layout code itself changes
+        /// sizes, so that neither starts another layout pass.
+        /// </summary>
+        private bool _HoldLayout;
 
         private IContainer components;
         private Panel pnlButtons;
@@ -70,9 +71,8 @@
             // The Icon property below hides Form.Icon, so the window's own icon has to be set
             // through base.
             base.Icon = System.Drawing.Icon.FromHandle(new Bitmap(imageList.Images["Application_16x.png"]).GetHicon());
-            _Graphic = CreateGraphics();
             // These assign this class's MinimumSize and MaximumSize fields, not the Form limits.
-            // ResizeWindow enforces the 600 by 420 ceiling.
+            // LayoutContent keeps the window between them whenever it sizes it to the content.
             MinimumSize = new Size(300, 180);
             MaximumSize = new Size(600, 420);
             DialogResult = DialogResult.None;
@@ -269,6 +269,9 @@
                         pnlContent.Controls.Remove(c);
                     }
 
+                    // LayoutContent measures everything in the list, so replaced items must go.
+                    _Content.Clear();
+
                     if (!string.IsNullOrEmpty(value))
                         AddText(value);
                 }
@@ -276,9 +279,9 @@
         }
 
         /// <summary>
-        /// Word-wraps the text to pnlContent's current width for measuring. It grows the window,
-        /// then fixes the label height and docks it to the top. SetChildIndex 0 makes the label the
-        /// last one docked, so it lands below the labels added before it.
+        /// Docks the text as a label to the top and lays out the window again, which also sets the
+        /// label height. SetChildIndex 0 makes the label the last one docked, so it lands below the
+        /// labels added before it.
         /// </summary>
         public Control AddText(string text)
         {
@@ -289,29 +292,19 @@
             label.Text = text;
             if (BeforeRenderControl != null)
                 BeforeRenderControl(label);
-            int textWidth = (int) _Graphic.MeasureString(text, label.Font, pnlContent.Width).Width;
-            int textHeight = (int) _Graphic.MeasureString(text, label.Font, pnlContent.Width).Height;
-            // The window grows before the height is finalised, so the pnlContent.Width used in the
-            // scaling below is read after the resize.
-            ResizeWindow(new Size(textWidth, textHeight));
-            // For text wider than the maximum window width, the height is scaled by how many panel
-            // widths the text spans. For example, a width of 660 in a 440-wide panel at height 13
-            // gives 660 / 440 × 13 = 19.5, truncated to 19.
-            if (textWidth > _MaximumSize.Width)
-                textHeight = (int) ((double) textWidth / pnlContent.Width * textHeight);
             label.AutoSize = false;
-            label.Height = textHeight;
             label.Dock = DockStyle.Top;
             _Content.Add(label);
             pnlContent.Controls.Add(label);
             pnlContent.Controls.SetChildIndex(label, 0);
+            LayoutContent();
             return label;
         }
 
         /// <summary>
-        /// Uses the same measure, resize and dock steps as AddText. The target is kept in Tag,
-        /// which is where linkContent_LinkClicked reads it, and the text is assigned only after
-        /// measuring.
+        /// Uses the same dock and layout steps as AddText. The target is kept in Tag, which is
+        /// where linkContent_LinkClicked reads it, and the text is assigned only after the render
+        /// handlers have run.
         /// </summary>
         public Control AddLinkLabel(string text, string link)
         {
@@ -321,13 +314,7 @@
             linkLabel.BackColor = Color.Transparent;
             if (BeforeRenderControl != null)
                 BeforeRenderControl(linkLabel);
-            int textWidth = (int) _Graphic.MeasureString(text, linkLabel.Font, pnlContent.Width).Width;
-            int textHeight = (int) _Graphic.MeasureString(text, linkLabel.Font, pnlContent.Width).Height;
-            ResizeWindow(new Size(textWidth, textHeight));
-            if (textWidth > _MaximumSize.Width)
-                textHeight = (int) ((double) textWidth / pnlContent.Width * textHeight);
             linkLabel.AutoSize = false;
-            linkLabel.Height = textHeight;
             linkLabel.Dock = DockStyle.Top;
             linkLabel.Tag = link;
             linkLabel.Text = text;
@@ -335,6 +322,7 @@
             _Content.Add(linkLabel);
             pnlContent.Controls.Add(linkLabel);
             pnlContent.Controls.SetChildIndex(linkLabel, 0);
+            LayoutContent();
             return linkLabel;
         }
 
@@ -350,17 +338,15 @@
             pictureBox.BackColor = Color.Transparent;
             if (BeforeRenderControl != null)
                 BeforeRenderControl(pictureBox);
-            int width = img.Width;
-            int height = img.Height;
-            ResizeWindow(new Size(width, height));
             pictureBox.AutoSize = false;
-            pictureBox.Height = height;
+            pictureBox.Height = img.Height;
             pictureBox.Dock = DockStyle.Top;
             pictureBox.Image = img;
 
             _Content.Add(pictureBox);
             pnlContent.Controls.Add(pictureBox);
             pnlContent.Controls.SetChildIndex(pictureBox, 0);
+            LayoutContent();
             return pictureBox;
         }
 
@@ -386,34 +372,87 @@
         }
 
         /// <summary>
-        /// Width grows only when the item is wider than pnlContent. The window widens by the
-        /// difference unless that would exceed MaximumSize.Width − 80, in which case it jumps to
-        /// the maximum. For example, a form 300 wide, a panel 220 wide and an item 400 wide gives
-        /// extraWidth 180 and newWidth 480. Since 480 ≤ 520, the form becomes 480.
-        /// </summary>
-        private void ResizeWindow(Size size)
-        {
-            int extraWidth = size.Width - pnlContent.Width;
-            if (extraWidth > 0)
-            {
-                int newWidth = Width + extraWidth;
-                if (newWidth <= MaximumSize.Width - 80)
-                    Width += extraWidth;
-                else
-                {
-                    Width = MaximumSize.Width;
-                }
-            }
-            // Height always grows by the item's height. The limit check adds the item to the
-            // panel's height, not the form's, against MaximumSize.Height − 73 = 347. Past that,
-            // the height is set to 420.
-            int newHeight = pnlContent.Height + size.Height;
-            if (newHeight <= MaximumSize.Height - 73)
-                Height += size.Height;
-            else
-            {
-                Height = MaximumSize.Height;
-            }
+        /// Returns the size one item needs when it may use at most the given width. A picture
+        /// reports its full image width and keeps its height; a label wraps its text.
+        /// </summary>
+        private static Size MeasureItem(Control item, int width)
+        {
+            PictureBox pictureBox = item as PictureBox;
+            if (pictureBox != null)
+                return new Size(pictureBox.Image != null ? pictureBox.Image.Width : 0, pictureBox.Height);
+
+            // A label without text would report one line of its font; it takes no room here.
+            if (string.IsNullOrEmpty(item.Text))
+                return Size.Empty;
+
+            return item.GetPreferredSize(new Size(Math.Max(width, 1), 0));
+        }
+
+        /// <summary>
+        /// Returns the width of the widest item and the summed height of all items.
+        /// </summary>
+        private Size MeasureContent(int width)
+        {
+            Size total = Size.Empty;
+            foreach (Control item in _Content)
+            {
+                Size itemSize = MeasureItem(item, width);
+                total.Width = Math.Max(total.Width, itemSize.Width);
+                total.Height += itemSize.Height;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sizes the window to all items at once. For example, a form 300 wide with a panel 220
+        /// wide and 12 of padding has 92 around its items, so an item 400 wide gives a form of 492.
+        /// Without items the window keeps its size.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (_HoldLayout || _Content.Count == 0)
+                return;
+
+            Size frame = Size - pnlContent.Size + pnlContent.Padding.Size;
+            int newWidth = MeasureContent(MaximumSize.Width - frame.Width).Width + frame.Width;
+            newWidth = Math.Max(MinimumSize.Width, Math.Min(MaximumSize.Width, newWidth));
+            // The height depends on where the text wraps, so it is measured at the final width.
+            int newHeight = MeasureContent(newWidth - frame.Width).Height + frame.Height;
+            newHeight = Math.Max(MinimumSize.Height, Math.Min(MaximumSize.Height, newHeight));
+
+            _HoldLayout = true;
+            Size = new Size(newWidth, newHeight);
+            _HoldLayout = false;
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Sets every item's height for the current panel width and leaves the window size alone.
+        /// If the items overflow the panel, the width of its scrollbar is taken off first.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (_HoldLayout)
+                return;
+
+            int width = pnlContent.Width - pnlContent.Padding.Horizontal;
+            if (MeasureContent(width).Height > pnlContent.Height - pnlContent.Padding.Vertical)
+                width -= SystemInformation.VerticalScrollBarWidth;
+
+            _HoldLayout = true;
+            pnlContent.SuspendLayout();
+            foreach (Control item in _Content)
+            {
+                item.Height = MeasureItem(item, width).Height;
+            }
+            pnlContent.ResumeLayout(true);
+            _HoldLayout = false;
+        }
+
+        private void pnlContent_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeItems();
         }
 
         /// <summary>
@@ -502,6 +541,8 @@
                 return DialogResult.OK;
 
             RichMessageBox richMessageBox = new RichMessageBox();
+            // Layout measures every item, so it runs once after the loop instead of per item.
+            richMessageBox._HoldLayout = true;
             foreach (object current in content)
             {
                 if (current is Image)
@@ -511,6 +552,8 @@
                 else
                     richMessageBox.AddText(current.ToString());
             }
+            richMessageBox._HoldLayout = false;
+            richMessageBox.LayoutContent();
             richMessageBox.Title = caption;
             richMessageBox.Buttons = buttons;
             richMessageBox.Icon = icon;
@@ -726,6 +769,7 @@
             pnlContent.Padding = new Padding(6, 16, 6, 6);
             pnlContent.Size = new Size(220, 107);
             pnlContent.TabIndex = 2;
+            pnlContent.SizeChanged += pnlContent_SizeChanged;
             // 
             // RichMessageBox
             //
